The interaction animation component can only slide an object along one of its local axes or hand off to an Animator. Doors, lids, cabinet flaps and levers swing rather than slide, so a quick prototype of them currently needs a hand-made Animator clip. I want the coroutine path to be able to turn an object about the chosen axis by a set number of degrees, optionally around a hinge point.

It should use the same toggle, duration, curve and flip settings as the slide. Existing sliding setups must behave exactly as they do now.

The linear path works like this today. `Start` reads `targetDirection` once from `transform.right`, `transform.up` or `transform.forward`, depending on `AnimAxis`, and negates `AnimDistance` in place when `FlipDirection` is set. `PlayBeginAnim` records `forwardStartPosition`, derives `targetEndPosition`, and raises the shared `t` from 0 to 1 at `Time.deltaTime / AnimDuration` per frame. Each frame it writes `Vector3.Lerp(forwardStartPosition, targetEndPosition, UseAnimCurve ? AnimCurve.Evaluate(t) : t)` into the position. `PlayReverseAnim` runs `t` back down to 0 between the same two points. Nothing in this path ever touches `transform.rotation`, so the only motion it can produce is a straight slide.

The component is meant for quick prototyping: a window, a drawer, a door. The tooltip on `BackAndForthToggle` already names windows and drawers, and a door is the obvious next case, but a door needs to swing. The only way to do that now is the Animator branch, which means authoring a clip for every hinged object. That defeats the point of a drop-in prototype component. So I'll add a rotation mode to the coroutine path. It turns the object about the same axis that `AnimAxis` selects, through a number of degrees, and it can use a pivot transform as the hinge.

I'll have the new mode reuse everything the slide already has: `t`, the toggle in `PlayInteractionAnimation`, `AnimDuration`, `AnimCurve`, `FlipDirection`, and the `IE_AnimateCoroutine` setter that stops a stale run before a new one starts. `PlayInteractionAnimation` itself doesn't need to change, because the choice between sliding and turning belongs at the point where a pose is written. The forward and reverse coroutines currently repeat the same `Vector3.Lerp` line. I'll move that write into one private method that takes the progress value, applies the curve, and then either slides or turns. Both coroutines call it. This keeps their loop bounds, clamping and the final `t = 1f` and `t = 0f` untouched, and it stops the two branches from drifting apart.

For the turn itself, the obvious option is to record a start and an end rotation and `Quaternion.Slerp` between them, mirroring the position lerp. I'm rejecting that because Slerp always takes the shorter arc between two orientations. An `AnimAngle` of 270 would end at the same orientation as -90, and the object would swing the wrong way through 90 degrees. Instead I'll build the turn from the angle each frame: `Quaternion.AngleAxis(AnimAngle * eased, targetDirection)`, applied on the left of the recorded `forwardStartRotation`. That sweeps the full angle in the intended direction. It also makes the reverse run exactly retrace the forward one, since both evaluate the same function of `t`.

The hinge matters as much as the angle. A door whose transform pivot sits in the middle of the slab would spin in place. I'll add an optional `RotationPivot` transform. Its world position is read once per forward run into a stored point, and the object's position is set to `pivot + turn * (forwardStartPosition - pivot)`, so the object orbits the hinge while it turns. With no pivot assigned, the stored point is the object's own start position, the offset is zero, and the position stays put. Reading the pivot only at the start of the forward run matters because hinges are often children of the door. A child pivot moves while its parent rotates, and sampling it every frame would make the arc wander. The reverse run uses the same stored point, so it lands back on the starting pose.

The existing curve comment says `Vector3.Lerp` clamps its factor, so curve values outside 0–1 pin the object at an end point instead of overshooting. `Quaternion.AngleAxis` does no such clamping: a curve peaking at 1.2 would over-rotate by 20 percent. To keep the documented behaviour the same in both modes, the shared method clamps the eased value with `Mathf.Clamp01` before either branch uses it. For the slide this changes nothing, because Lerp would have clamped the same value anyway. The method's summary comment takes over the explanation that currently sits inside `PlayBeginAnim`.

`FlipDirection` has to cover the angle too. `Start` currently negates `AnimDistance` once and keeps it that way. I'll negate `AnimAngle` in the same way and extend the comment to say so. The axis comment in `Start` also needs a line: in rotation mode the same world-space `targetDirection` is the turn axis. Because an object turned about an axis keeps that axis unchanged, repeated turns in non-toggle mode keep spinning about one fixed line. Several other comments become untrue once rotation exists and need mending: the file header, which speaks only of sliding and of start and end points; the summary on `t`, which talks of a start-to-end line; the `OnEnable` note, which says only the position is kept; the non-toggle note, which says each call pushes the object another `AnimDistance`; and the reverse comment about returning between two recorded points.

Here is a concrete example. Take an object at (0.5, 0, 0) with identity rotation, `AnimAxis` set to Y, `RotationPivot` at the origin, and `AnimAngle` 90. Today, with `UseRotation` not available, the forward run can only move the object to (0.5, 0.5, 0), sliding `AnimDistance` 0.5 up the axis. Under the new mode, at an eased value of 0.5 the turn is 45 degrees about world up, and the object sits at about (0.354, 0, -0.354) rotated 45 degrees. At the end it sits at (0, 0, -0.5) rotated 90 degrees: positive angles about up carry +X towards -Z in Unity's convention. The reverse run then brings it back through the same points to (0.5, 0, 0) and identity.

A second example is the long way round. With `AnimAngle` 270, a Slerp between start and end would visibly turn -90 degrees. The angle-built turn passes through 90, 180 and 270 in order, which is what a lever or a dial that winds most of the way around needs.

Several edge cases are worth noting. An `AnimAngle` of 0 produces an identity turn and the object stays still, just as an `AnimDistance` of 0 does for the slide. If `UseRotation` is switched in the inspector between a forward and a reverse run, the reverse run writes the other kind of pose. Because the forward run now always records both the start position and the start rotation, that reverse still writes a sensible pose from the recorded start rather than garbage. In toggle mode the reverse run can never start before a forward run has recorded a pose, because `hasPlayedForward` guards it. Reversing mid-turn works the same way reversing mid-slide does today: `t` carries on down from wherever the forward run left it.

Existing users must be unaffected. `UseRotation` defaults to false, so the slide branch runs. It computes `Vector3.Lerp(forwardStartPosition, targetEndPosition, eased)` with the same eased value as before; only the clamp is now explicit. Recording `forwardStartRotation` and the pivot point in slide mode has no visible effect. Public names such as `AnimDuration`, which the tests assign, and the component type that interactables expose as `AnimationComponent`, keep their current shape. The new public fields are additive and serialize with defaults, so existing scenes load unchanged.

Tests should pin down the following. A slide setup, such as the drawer with `AnimDuration` 0.5, still ends exactly at start plus direction times distance and returns to start. A rotation setup ends at `AngleAxis(AnimAngle, axis) * startRotation` and, with a pivot, at the orbited position. A toggle back returns to the exact starting rotation and position. `FlipDirection` turns the other way. A 270-degree angle really passes through 180 degrees midway under a linear timing.

@@ -1,10 +1,11 @@
 /*
  * Moves an object when an interaction asks it to, either by playing a named state on an Animator
- * or by sliding the object along one of its local axes with a coroutine. PlayInteractionAnimation
- * picks the path. The linear path runs PlayBeginAnim and, in toggle mode, PlayReverseAnim; the two
- * share the progress value t and the start and end points that the forward run records. Start
- * fixes the axis and the sign of the distance once, and OnEnable resets the toggle so the next
- * interaction plays forward.
+ * or by driving the object with a coroutine: sliding it along one of its local axes or, with
+ * UseRotation, turning it about that axis, optionally around a hinge pivot. PlayInteractionAnimation
+ * picks the path. The coroutine path runs PlayBeginAnim and, in toggle mode, PlayReverseAnim; the
+ * two share the progress value t and the start pose that the forward run records, and both place
+ * the object through ApplyProgress. Start fixes the axis and the sign of the distance and angle
+ * once, and OnEnable resets the toggle so the next interaction plays forward.
  */
 namespace Core.RapidPrototype
 {
@@ -50,16 +51,34 @@
         [Tooltip("Set the animation curve to use or create your own. Keep all values between 0 - 1. Animator does not use the Anim Curve.")]
         public AnimationCurve AnimCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
+        [Header("Rotation Animation")]
+
+        [Tooltip("Turn the object about the Anim Axis instead of sliding along it. Useful for doors, lids and levers. Uses the same toggle, duration, curve and flip settings as the linear animation.")]
+        public bool UseRotation;
+
+        [Tooltip("How far in degrees the object should turn. Values above 180 turn the long way round rather than taking the shortest path.")]
+        public float AnimAngle = 90f;
+
+        [Tooltip("Optional point to turn around, such as a hinge. If left empty the object turns around its own pivot.")]
+        public Transform RotationPivot;
+
         private IEnumerator ie_animateCoroutine;
 
         Vector3 forwardStartPosition;
 
         Vector3 targetEndPosition;
 
-        /// <summary>
-        /// Shared progress from 0 to 1 along the start-to-end line; the reverse run carries on from
-        /// whatever value the forward run left, so reversing mid-move heads back from the current
-        /// point.
+        Quaternion forwardStartRotation;
+
+        /// <summary>
+        /// World point the object turns around, read once at the start of each forward run.
+        /// </summary>
+        Vector3 rotationPivotPoint;
+
+        /// <summary>
+        /// Shared progress from 0 to 1 along the move, whether a slide or a turn; the reverse run
+        /// carries on from whatever value the forward run left, so reversing mid-move heads back
+        /// from the current pose.
         /// </summary>
         float t;
 
@@ -92,7 +111,8 @@
         private void Start()
         {
             // The direction is read once from the current orientation, so rotating the object
-            // later does not change the slide axis.
+            // later does not change the slide axis. In rotation mode the same world-space vector is
+            // the turn axis, so repeated turns keep spinning about one fixed line.
             switch (AnimAxis)
             {
                 case Axes.X:
@@ -106,15 +126,16 @@
                     break;
             }
 
-            // Negates the stored distance in place; a distance of 0.5 with FlipDirection becomes
-            // -0.5 for the rest of the component's life.
+            // Negates the stored distance and angle in place; a distance of 0.5 with FlipDirection
+            // becomes -0.5, and an angle of 90 becomes -90, for the rest of the component's life.
             AnimDistance = FlipDirection ? -AnimDistance : AnimDistance;
+            AnimAngle = FlipDirection ? -AnimAngle : AnimAngle;
         }
 
         private void OnEnable()
         {
-            // Re-enabling forgets the toggle state but not the position, so the next interaction
-            // plays forward from wherever the object now sits.
+            // Re-enabling forgets the toggle state but not the pose, so the next interaction
+            // plays forward from wherever the object now sits and however it is now turned.
             t = 0f;
             hasPlayedForward = false;
         }
@@ -154,8 +175,8 @@
                     else
                     {
                         // Without the toggle, each call records a new start at the current
-                        // position, so repeated interactions keep pushing the object another
-                        // AnimDistance along the axis.
+                        // pose, so repeated interactions keep pushing the object another
+                        // AnimDistance along the axis, or turning it another AnimAngle about it.
                         IE_AnimateCoroutine = PlayBeginAnim();
                         StartCoroutine(IE_AnimateCoroutine);
                     }
@@ -166,20 +187,21 @@
         IEnumerator PlayBeginAnim()
         {
             t = 0f;
-            // Start and end are recorded here for the reverse run to reuse; with AnimDuration 0.25
+            // The start pose is recorded here for the reverse run to reuse; with AnimDuration 0.25
             // and a frame time of about 0.0167 s, t rises about 0.067 per frame and the move takes
             // about 15 frames.
             forwardStartPosition = this.transform.position;
+            forwardStartRotation = this.transform.rotation;
             targetEndPosition = forwardStartPosition + (targetDirection * AnimDistance);
+            // The pivot is read once per forward run, so a pivot that is a child of this object
+            // does not drift while the object turns.
+            rotationPivotPoint = RotationPivot != null ? RotationPivot.position : forwardStartPosition;
 
             while (t < 1f)
             {
                 t += Time.deltaTime / AnimDuration;
                 t = Mathf.Clamp01(t);
-                // The curve only remaps time; Vector3.Lerp clamps its factor to 0–1, so curve
-                // values outside that range pin the object at an end point instead of
-                // overshooting.
-                this.transform.position = Vector3.Lerp(forwardStartPosition, targetEndPosition, UseAnimCurve ? AnimCurve.Evaluate(t) : t);
+                ApplyProgress(t);
                 yield return null;
             }
 
@@ -188,17 +210,40 @@
 
         IEnumerator PlayReverseAnim()
         {
-            // Lowers t at the same rate between the same two recorded points, so the object
-            // returns to where the forward run began.
+            // Lowers t at the same rate from the same recorded start pose, so the object returns
+            // to the position and rotation the forward run began with.
             while (t > 0f)
             {
                 t -= Time.deltaTime / AnimDuration;
                 t = Mathf.Clamp01(t);
-                this.transform.position = Vector3.Lerp(forwardStartPosition, targetEndPosition, UseAnimCurve ? AnimCurve.Evaluate(t) : t);
+                ApplyProgress(t);
                 yield return null;
             }
 
             t = 0f;
+        }
+
+        /// <summary>
+        /// Places the object at the given progress between the recorded start pose and the end of
+        /// the move. The curve only remaps time and its value is clamped to 0–1, so curve values
+        /// outside that range pin the object at an end point instead of overshooting.
+        /// </summary>
+        void ApplyProgress(float progress)
+        {
+            float eased = Mathf.Clamp01(UseAnimCurve ? AnimCurve.Evaluate(progress) : progress);
+
+            if (UseRotation == true)
+            {
+                // Builds the turn from the angle rather than blending two rotations, so angles
+                // above 180 degrees are not cut short to the nearest way round.
+                Quaternion turn = Quaternion.AngleAxis(AnimAngle * eased, targetDirection);
+                this.transform.rotation = turn * forwardStartRotation;
+                this.transform.position = rotationPivotPoint + (turn * (forwardStartPosition - rotationPivotPoint));
+            }
+            else
+            {
+                this.transform.position = Vector3.Lerp(forwardStartPosition, targetEndPosition, eased);
+            }
         }
 
         /// <summary>
